A tear can get stuck at the edge of its square instead of bouncing away. Each frame it sets its velocity from its heading before the wall checks run. When it hits a wall, the heading is mirrored but the old outward velocity carries it past the edge once more. The next frame mirrors the heading a second time, back outward, so it can rattle in place at the wall. An Enemy heading also takes effect a frame late. A bounce should send the tear away from the wall at once, and a tear already moving inward should never be turned back out.

In `Update`, the first call is `forward()`. It rebuilds `rb.velocity` from `transform.eulerAngles.y`, the heading the tear has at the start of the frame. After that, the four wall checks may clamp the position back inside and rewrite `transform.rotation`, and a pending `collisionAngle` may override the heading. None of that reaches the velocity until the next `Update`. Physics runs between two `Update` calls, so the step right after a bounce still moves the tear along the heading it had before the bounce.

The other half of the problem is in the wall checks themselves. Each one mirrors the heading whenever the position is past the limit, whatever direction the tear is moving. Negating the yaw, or taking 180 minus it, is only a reflection when the tear is moving toward that wall. If it is already heading back inside, the same operation turns it outward again.

Together these two faults can trap a tear. Take `speed` 10, `limits` 5, `delta` 0.05 and a physics step long enough to move 0.2, with the tear at yaw 90, moving along +x. It crosses to x = 5.15. `Update` first sets the velocity to (10, 0, 0), then clamps x to 4.95 and mirrors the yaw to 270. The next physics step still uses (10, 0, 0), so x becomes 5.15 again. In the next `Update`, `forward()` now gives (-10, 0, 0). The x check fires again, clamps to 4.95 and negates 270 back to 90. The tear dips to 4.75, creeps back to 5.15 and repeats. It never leaves the wall, and `delta` only keeps it from drifting out of the square.

The enemy case has the same lag. `OnCollisionEnter` stores the enemy's yaw, and `Update` applies it after the wall checks, which the existing comment says is intended. But the velocity was already set at the top of that frame, so the new heading only moves the tear one physics step later.

I want two fixes. First, the velocity should be computed after the heading is final for the frame, so I move the `forward()` call from the top of `Update` to the very end, after the `collisionAngle` block. Nothing between the old and new position reads the velocity. The position flattening to y = 0, the clamps and the rotation changes all work on the transform. Moving the call therefore changes only which heading the velocity is built from. Second, each wall check should mirror the heading only when the tear is moving out through that wall. The clamp stays unconditional, because a tear outside the square should always be pulled back in.

To test whether the tear is moving outward I use `transform.forward`. For a rotation that is only a yaw, it equals (sin yaw, 0, cos yaw). That is exactly the direction `forward()` builds by turning +X by yaw minus 90, so it matches the motion the velocity will have. The +x wall needs `transform.forward.x > 0`, the -x wall `< 0`, the +z wall `transform.forward.z > 0` and the -z wall `< 0`. I considered testing the sign of `rb.velocity` instead. However, that velocity is the stale value this whole change is getting rid of, and physics contacts may have changed it. The transform's heading is what the tear is about to follow. I also considered keeping `forward()` at the top and calling it a second time at the end. That would set the velocity twice per frame, and the first result would always be thrown away.

In a corner, the x and z checks can both fire in one frame. The x check rewrites `transform.rotation`, and the z check then reads `transform.forward` from the new rotation. Since an x-mirror leaves the z component alone, the z test still sees the right sign, and a tear heading out through the corner gets both components flipped, as before. A heading parallel to a wall, such as yaw 90 at a z wall, has a z component near zero. Whether it gets mirrored is then down to rounding, and it makes no practical difference because the tear is not moving through that wall. A tear already heading inward is still clamped but keeps its heading, which is the point of the change.

Run the same numbers under the new lines. At x = 5.15 with yaw 90, the clamp puts x at 4.95. `transform.forward.x` is 1, so the yaw mirrors to 270, and the final `forward()` sets the velocity to (-10, 0, 0). The next physics step takes x to 4.75, and the tear keeps moving away from the wall. For an enemy hit with a stored yaw of 45, the same frame now ends with a velocity of about (7.07, 0, 7.07) instead of whatever the old heading produced.

The comment above the +x check explains the mirroring, so I extend it to say that only an outward heading is mirrored. I also add a short comment at the new `forward()` call explaining why it comes last. The comment on the `collisionAngle` block stays true: the Enemy heading still overrides a bounce in the same frame, and now it also drives the velocity immediately. Callers only add the component, so nothing they rely on changes. A test should place a tear just past a wall heading outward and check that after one `Update` its velocity points inward. It should also place a tear past a wall heading inward and check that its heading is unchanged. A third check should confirm that a stored enemy yaw is reflected in `rb.velocity` within the same frame.

@@ -39,8 +39,6 @@
     // Update is called once per frame
     void Update(){
 
-        this.forward();
-
         this.transform.position = new Vector3(this.transform.position.x,0,this.transform.position.z);
 
 
@@ -49,29 +47,43 @@
 			// The tear steps delta back inside the edge, and negating yaw mirrors the heading off
 			// an X wall. For example, yaw 30 moves along (0.5, 0, 0.87) and yaw -30 along (-0.5,
 			// 0, 0.87).
+			// Only a tear still heading out through the wall is mirrored. One that already turned
+			// back inside is clamped but keeps its heading, so it is not sent outward again.
 			transform.position = new Vector3(limits - delta, transform.position.y, transform.position.z);   
-            qt = Quaternion.Euler(0, -transform.eulerAngles.y, 0);
-            transform.rotation = qt;
+            if (transform.forward.x > 0)
+            {
+                qt = Quaternion.Euler(0, -transform.eulerAngles.y, 0);
+                transform.rotation = qt;
+            }
 		}
 		if (transform.position.x < -limits)
 		{
 			transform.position = new Vector3(-limits + delta, transform.position.y, transform.position.z);      
-            qt = Quaternion.Euler(0, -transform.eulerAngles.y, 0);
-            transform.rotation = qt;  
+            if (transform.forward.x < 0)
+            {
+                qt = Quaternion.Euler(0, -transform.eulerAngles.y, 0);
+                transform.rotation = qt;
+            }
 		}
 		if (transform.position.z > limits)
 		{
 			transform.position = new Vector3(transform.position.x, transform.position.y, limits - delta);
             // 180 minus yaw flips only the Z part. For example, yaw 30 becomes 150, which moves
             // along (0.5, 0, -0.87).
-            qt = Quaternion.Euler(0, 180 - transform.eulerAngles.y, 0);
-            transform.rotation = qt;
+            if (transform.forward.z > 0)
+            {
+                qt = Quaternion.Euler(0, 180 - transform.eulerAngles.y, 0);
+                transform.rotation = qt;
+            }
 		}
 		if (transform.position.z < -limits)
 		{
 			transform.position = new Vector3(transform.position.x, transform.position.y, -limits + delta);
-            qt = Quaternion.Euler(0, 180 - transform.eulerAngles.y, 0);
-            transform.rotation = qt;  
+            if (transform.forward.z < 0)
+            {
+                qt = Quaternion.Euler(0, 180 - transform.eulerAngles.y, 0);
+                transform.rotation = qt;
+            }
 		}
 
         // This runs after the wall checks, so an Enemy heading overrides a bounce in the same
@@ -81,6 +93,10 @@
 
             collisionAngle = -1;
         }
+
+        // Velocity is set last, from the heading this frame settled on, so the next physics step
+        // already carries a bounce or an Enemy heading instead of the heading from before it.
+        this.forward();
     }
 
      void OnCollisionEnter(Collision other){
